Validation of an S7 variable currently only notices an offset that is blank. Any other text passes, so "abc", "-2", "4.8" or "4.10" is accepted although none of them addresses a byte or a bit in a PLC data area. The mistake then surfaces later, away from the field where it was typed. Validation should accept only a byte number with an optional bit from 0 to 7, such as "4" or "4.7", and report everything else with the same error that a missing offset gives today. Blanks around a correct offset should stay acceptable.

Validate asks one question about the offset: is it null or whitespace. The comment above the checks says outright that the format is not checked. Offset is a free string, so whatever a user types ends up there, and a text such as "abc" leaves validation without a single message about the offset. That is the fault: the method vouches for a variable that cannot be read from the controller.

The offset matters to more than this class. The collection that holds these variables compares them through S7Helper.ParseOffset to find overlaps, and the dialog uses the same helper when it works out where the next variable goes. What that helper does with malformed text still has to be checked; it probably either throws or yields a misleading number. Either way the user deserves an error tied to the offset before that stage, and the variable's own validation is the natural spot for it.

An S7 offset is not a decimal number, even if it looks like one. It is a byte number, optionally followed by a dot and a bit number, and a byte has only bits 0 to 7. Checking with a decimal parse would therefore be the wrong repair: "4.8" and "4.10" are perfectly good decimals and not addresses at all. Calling S7Helper.ParseOffset from Validate has the same weakness, because the overlap arithmetic in the collection suggests that it works with fractional values, and it would also tie the result to how that helper treats bad input. I prefer a small private check that looks at the two parts separately.

The part before the dot has to parse as an int with NumberStyles.None and the invariant culture. That rules out signs, group separators and inner blanks, and an empty byte part fails too, so ".3" is rejected. The part after the dot has to be exactly one character between '0' and '7'. Requiring a single character also turns away "4.", "4.01" and "4.1.2" without separate rules. Only a dot counts as separator; "4,1" is refused on every machine, whatever its regional settings. The offsets that the dialog obtains from CalculateNextOffset are probably written with a dot as well, which is worth confirming.

Two inputs show the difference. With "4.8", the present condition sees text that is not blank and adds nothing; under the new check the byte part "4" is never reached, because '8' lies above the highest bit, and the offset error is added. With "4.7", the present condition adds nothing, and the new one adds nothing either: '7' is within range and "4" parses. The constructor default "0" has no dot, parses as a byte number and stays valid.

Blank handling needs care so that nothing acceptable becomes an error. Today " 4 " passes, and since the stray blanks do not change which byte is meant, I trim before looking at the parts. The trimming happens on a local copy; the Offset property is only read. A null, empty or whitespace-only offset still fails, null through the explicit test and the others because an empty byte part does not parse, so one condition covers both the missing and the malformed case and exactly one offset message appears.

For the message I reuse the existing resource key that asks for an offset. A new key would need an entry in the resources, and without one the user might see a raw key or nothing useful. The existing request still points at the right field. The visible consequence is that a stored configuration with a malformed offset now shows an error when it is validated, which is intended. I leave out whether a bit number suits the chosen variable type, since that is a separate rule.

A test should pin down that "0", "4", "4.0", "4.7" and " 4 " produce no offset error, and that null, "", "abc", "-2", "4.", ".3", "4.8", "4.10" and "4,1" each produce exactly one. The name should be filled in throughout, so that its own check, which keeps its condition and message, does not blur the count.

@@ -1,17 +1,23 @@
 /*
  * Describes one S7 variable to read: its name, data area, offset text, variable type and data
  * block number. New instances target a data block and default to an Int at offset "0" in block 0.
- * Validate checks that a name and an offset are present, and ToXml writes the variable as a single
- * Primitive element.
+ * Validate checks that a name is present and that the offset is a byte number with an optional bit
+ * number from 0 to 7, and ToXml writes the variable as a single Primitive element.
  */
 using Obdenix.Designer.Core;
 using Obdenix.S7;
+using System.Globalization;
 using System.Xml;
 
 namespace Obdenix.Designer.DataModels
 {
 	class S7ListElementPrimitiveVariableInfo : InfoObject
     {
+        // An offset is written as byte number, separator and bit number, e.g. "4.7".
+        private const char OffsetSeparator = '.';
+        private const char LowestBit = '0';
+        private const char HighestBit = '7';
+
         private string? _name;
         private DataType _datatype;
         private string? _offset;
@@ -67,12 +73,12 @@
             try
             {
                 base.Validate(messages);
-                // Whitespace-only names or offsets count as missing; the offset's format is not
-                // checked.
+                // Whitespace-only names count as missing.
                 if (Name.IsNullOrWhiteSpace())
                     messages.AddError(ResourcesHelper.GetValue("S7ListElementPrimitiveVariableInfo_YouHaveToSpecifyANameForTheVariable_"));
 
-                if (Offset.IsNullOrWhiteSpace())
+                // A missing offset and one that is no byte or bit address give the same message.
+                if (!IsValidOffset(Offset))
                     messages.AddError(ResourcesHelper.GetValue("S7ListElementPrimitiveVariableInfo_PleaseSpecifyAnOffset_"));
 
             }
@@ -80,6 +86,33 @@
             {
                 messages.AddError(ResourcesHelper.GetValue("S7ListElementPrimitiveVariableInfo_AnUnexpectedErrorOccured_0_", ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a byte number, optionally followed by the separator and a
+        /// single bit digit, e.g. "4" or "4.7". Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool IsValidOffset(string? offset)
+        {
+            if (offset == null)
+                return false;
+
+            var text = offset.Trim();
+            var byteText = text;
+            var separatorIndex = text.IndexOf(OffsetSeparator);
+
+            if (separatorIndex >= 0)
+            {
+                byteText = text.Substring(0, separatorIndex);
+
+                // The bit number is not a decimal fraction: "4.8" and "4.10" address nothing.
+                var bitText = text.Substring(separatorIndex + 1);
+                if (bitText.Length != 1 || bitText[0] < LowestBit || bitText[0] > HighestBit)
+                    return false;
+            }
+
+            // Digits only: signs, group separators and an empty byte number are refused.
+            return int.TryParse(byteText, NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
         public void ToXml(XmlTextWriter writer)
